The "Набор полей печати" edit dialog looks cramped and behaves oddly. The Save and Cancel buttons sit almost flush against the right and bottom edges of the window. Nothing separates the input fields from the buttons. The window can be resized, and it even offers a maximize button while its minimize button is hidden. Maximizing it stretches only the name field and leaves a large empty area. The dialog should look and behave like a standard fixed-size dialog: even margins on all sides, a clear visual break above the buttons, and no resizing or maximizing.

The form's client area is 353 by 107. `btnSave` sits at (276, 83) with a size of 75 by 23, so its right edge is at 351 and its bottom edge at 106. That leaves two pixels on the right and one pixel at the bottom. `btnCancel` at (195, 83) has the same one-pixel bottom gap. On screen the buttons look glued to the window frame. Nothing in the designer separates the field area from the button row.

The window chrome is also inconsistent. `MinimizeBox` is set to false, but neither `MaximizeBox` nor `FormBorderStyle` is set, so the form keeps the WinForms defaults: a sizable border and a working maximize button. The anchors decide what happens on resize. `txtName` is anchored Top/Left/Right, so it stretches. The buttons are anchored Bottom/Right, so they follow the corner. `txtKod` and the labels stay put. Maximized, the dialog becomes a screen-wide strip with two short fields at the top and two buttons in the far corner. Nothing in the form can use the extra height.

One option is to keep the form sizable, set a `MinimumSize`, and let the width grow. I reject this because only one control benefits from extra width and none from extra height. A two-field edit dialog gains nothing from resizing. The code already signals that this is meant as a modal dialog: the form has `AcceptButton`, `CancelButton`, and `ShowInTaskbar = false`, and `MinimizeBox` is switched off. So I make it a real fixed dialog with `FormBorderStyle.FixedDialog` and `MaximizeBox = false`, next to the existing `MinimizeBox = false`. I leave `StartPosition` as `Manual`, since the caller probably positions the window itself.

For spacing I use a uniform 12-pixel margin, the usual WinForms dialog margin. The client size becomes 365 by 121. `btnSave` moves to (278, 86), so its right edge is at 353 and its bottom at 109, which gives 12 pixels on both sides. `btnCancel` keeps a 6-pixel gap to its left, at (197, 86). `txtName` keeps its left position of 113 and widens from 238 to 240, so its right edge lines up with the button column at 353. The labels and `txtKod` keep their positions. Their left-hand layout (label right edges at 107, editors starting at 113) is already consistent.

For the visual break I add a classic etched separator: a plain `System.Windows.Forms.Label` with `BorderStyle.Fixed3D`, height 2, no text. It sits at (12, 76) with width 341, so it runs from the left margin to 353. That places it 12 pixels below the bottom of `txtName` (44 + 20 = 64) and 8 pixels above the buttons. I use a standard WinForms label because it needs no extra DevExpress component and the type is in the framework the form already uses. I anchor it Bottom/Left/Right, matching the anchoring of the neighbouring controls. With a fixed border this has no effect at runtime, but it keeps the designer's layout intent coherent. I name it `lblSeparator`, following the `lbl` prefix used for the other labels.

The separator must not disturb keyboard navigation. The tab order stays `txtKod` 0, `txtName` 1, `btnSave` 2, `btnCancel` 3. A WinForms `Label` is never a tab stop, so giving it `TabIndex` 4 only keeps the numbering tidy. It places the label after the buttons and cannot steal focus. Enter still triggers Save through `AcceptButton`, and Escape still cancels through `CancelButton` and the button's `DialogResult.Cancel`.

The separator needs three additions beyond its own property block: its construction at the top of `InitializeComponent`, its entry in `Controls`, and its field declaration at the bottom. I add it to `Controls` before `txtName`, following the designer's habit of adding the most recently created control first. It does not overlap anything, so z-order does not matter here.

The public surface does not change. The constructor taking an optional id, the `InitializeComponent` call from it, and the `Load` and `btnSave.Click` handlers all stay as they are. The control names and their types stay the same, so the code-behind that reads `txtKod` and `txtName` is unaffected. Callers that create the form with an id, or with -1 as the test does, get the same form, only with fixed chrome and new geometry.

`AutoScaleMode` stays `Font` with `AutoScaleDimensions` of 6 by 13, so on a larger system font the new margins scale along with everything else. The designer values are all in the 96-DPI base coordinate space.

Compare the two layouts for the default instance created with id -1. Today `ClientSize` is 353×107, `btnSave.Bounds` is (276, 83, 75, 23), the right margin is 2 and the bottom margin is 1, `FormBorderStyle` is `Sizable`, and `MaximizeBox` is true. After the change `ClientSize` is 365×121, `btnSave.Bounds` is (278, 86, 75, 23), both margins are 12, `FormBorderStyle` is `FixedDialog`, and `MaximizeBox` is false. For `txtName`, the right edge moves from 351 to 353, flush with the buttons' right edge.

A test can create the form the way the existing test does, inside a using block with -1. It should assert that `FormBorderStyle` is `FixedDialog` and that `MaximizeBox` and `MinimizeBox` are both false. It can find `btnSave` and `btnCancel` through `Controls` by name and check that each button's bounds leave at least 12 pixels to the right and bottom of `ClientRectangle`. It should also check that the tab order of the focusable controls is still `txtKod`, `txtName`, `btnSave`, `btnCancel`.

@@ -21,13 +21,14 @@
             this.txtKod = new DevExpress.XtraEditors.TextEdit();
             this.lblName = new DevExpress.XtraEditors.LabelControl();
             this.txtName = new DevExpress.XtraEditors.TextEdit();
+            this.lblSeparator = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(195, 83);
+            this.btnCancel.Location = new System.Drawing.Point(197, 86);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -36,7 +37,7 @@
             // btnSave
             // 
             this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnSave.Location = new System.Drawing.Point(276, 83);
+            this.btnSave.Location = new System.Drawing.Point(278, 86);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 2;
@@ -70,8 +71,18 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.txtName.Location = new System.Drawing.Point(113, 44);
             this.txtName.Name = "txtName";
-            this.txtName.Size = new System.Drawing.Size(238, 20);
+            this.txtName.Size = new System.Drawing.Size(240, 20);
             this.txtName.TabIndex = 1;
+            // 
+            // lblSeparator
+            // 
+            this.lblSeparator.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSeparator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblSeparator.Location = new System.Drawing.Point(12, 76);
+            this.lblSeparator.Name = "lblSeparator";
+            this.lblSeparator.Size = new System.Drawing.Size(341, 2);
+            this.lblSeparator.TabIndex = 4;
             // 
             // formEdit_PrintSettings
             // 
@@ -79,13 +90,16 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(353, 107);
+            this.ClientSize = new System.Drawing.Size(365, 121);
+            this.Controls.Add(this.lblSeparator);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtKod);
             this.Controls.Add(this.lblKod);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "formEdit_PrintSettings";
             this.ShowInTaskbar = false;
@@ -102,5 +116,6 @@
         private DevExpress.XtraEditors.TextEdit txtKod;
         private DevExpress.XtraEditors.LabelControl lblName;
         private DevExpress.XtraEditors.TextEdit txtName;
+        private System.Windows.Forms.Label lblSeparator;
     }
 }
